The publish menu lists every business scope in one flat run, in whatever order the manager holds them, with the business type only as a small badge on each row. With several types mixed together, finding the right scope means reading every badge. When scopes span more than one type, each type should have its own titled section showing how many scopes it holds, and the rows there no longer need the badge. With a single type the menu should look as it does now. With no scopes it should say so instead of leaving a blank gap.

The list body writes a heading that announces publishing by business, then walks State.BusinessScopes once and emits one menu item per scope. Each item shows the scope's name and, in its end slot, a rounded badge holding biz.BusinessType.ToString(). After the loop come the divider and the footer block. Nothing in that sequence looks at the type except the badge text, so the type never influences where an item lands.

That is the cause of the awkwardness. Take three scopes, A and C whose type prints as Video and B whose type prints as Article, held in the order A, B, C. Today the menu shows A with a Video badge, B with an Article badge, C with a Video badge. Someone looking for the Video scopes has to read all three badges, and the effort grows with every scope. The information is on screen, but at the far end of each row rather than in the structure of the list.

The new arrangement for the same input is a Video subheading with a count of 2 followed by A and C, then an Article subheading with a count of 1 followed by B. The names stay as they are and the click on each item still calls Publish with the scope it shows. Only the position of C changes, and the badge gives way to the subheading above it, since repeating the type on every row under its own title would be noise.

I group by the text of the type rather than by the value itself. That text is what the badge prints today, so two scopes that look alike in the current menu end up in the same section, and I need to assume nothing about what kind of type BusinessType is or how it compares. It is probably an enum, in which case grouping by text and grouping by value normally come to the same thing.

Order deserves a decision. Sorting the types alphabetically is tempting, but it would throw away whatever order the manager keeps, and the present list honours that order. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, which is exactly the mildest rearrangement. In the example Video comes first because A comes first. It does mean that a scope placed at the front of the collection can move its whole section to the top, which seems right to me.

Subheadings earn their space only when they separate something. If A and C are the only scopes, one Video subheading over both tells the user nothing that the badges do not. So I show subheadings only when there is more than one group, and otherwise leave the items with their badges. For that input the old and the new lines give the same visible result: A with a Video badge, then C with a Video badge, with no extra title. The two presentations are exclusive, so a single boolean decides both.

The empty case belongs to the same piece of work. Today an empty collection makes the loop do nothing, and the divider follows directly on the heading, as the summary comment admits. A user reads a title inviting them to publish by business with nothing beneath it and cannot tell whether something failed to load. With grouping in place, zero groups is a natural third state next to one and several, and a short muted notice fills it. The heading's text is written directly in the markup in Chinese, so the notice follows that habit rather than introducing a localizer key that would probably have no resource behind it.

The render tree needs some care. The items use sequence numbers 13 to 21 and the divider begins at 22. If every section wrote its subheading and items straight into the list, the numbers would jump back and forth at each section boundary, and the renderer would have a harder time matching old frames to new ones. I open a region for each group instead. Numbers inside a region are a space of their own, so the items keep 13 to 21 untouched, the subheading can use 1 to 6 ahead of them, and the outer level reads 12, then 13 for the notice or 14 for the regions, then 22 onwards.

I considered putting a key on each item, because grouping makes an item more likely to change position when the scopes change. I leave it out. Duplicate keys among siblings make the renderer throw, and I have no assurance that the manager never holds equal scopes. Matching by position remains correct, since each item's content and click callback are supplied afresh on every render, and the existing comment about that stays accurate.

Structurally, the item loop moves into a method of its own that takes the scopes and a flag for the badge, and the divider with the footer moves into another. The list method then reads as a plan: heading, notice if there is nothing, sections, footer. The foreach variable is still fresh on each iteration, so the click lambda captures the correct scope just as before. Leaving out the badge is an early return inside the item's fragment right after the name, which also skips the whitespace that only served to separate name and badge.

The count in a subheading wears the same pill as the type badge, so the class string becomes a constant shared by both places rather than a second copy that could drift. The rest of the subheading uses utility classes of the sort the menu's heading already uses, namely the muted colour and the 13px size, so it sits visually below that heading. The type text goes through AddContent and is therefore encoded as text, as it is in the badge.

Nothing changes for the component's consumers. The main layout opens PublishMenuButton, and since there is no new parameter and no new injected service, that keeps working as it stands. The two comments that describe the list, the one at the head of the file and the summary on the list method, both need new wording, because the second promises plain enumeration order and an empty result consisting of only heading, divider and footer.

A component test should pin the three states. With A, B, C as above it should find two subheadings in the order Video, Article with counts 2 and 1, items in the order A, C, B, and no badges in the items. With A and C alone it should find no subheading and two badges. With no scopes it should find the notice and no items. I would also click C in the mixed case and check that the dialog receives C as its business, because that is the item whose position moves and a captured-variable mistake would show up there first.

@@ -1,9 +1,12 @@
 /*
  * Builds a Fluent UI menu by hand through RenderTreeBuilder calls. A transparent, accent-coloured
  * send button opens a list with one item for each business scope held by the injected
- * BusinessScopeManager, followed by a divider and a static block for custom publishing. Choosing
+ * BusinessScopeManager, in one section per business type when there are several types, followed
+ * by a divider and a static block for custom publishing. Choosing
  * an item opens a modal publish dialog for that scope, with no parameters and edit mode off.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Norvilio.Identity;
 using Norvilio.MatrixFramework;
 using Norvilio.MatrixFramework.Business;
@@ -26,6 +29,9 @@
     [Inject] MatrixState Matrix { get; set; } = null!;
     [Inject] IDialogService DialogService { get; set; } = null!;
     [Inject] IStringLocalizer Localizer { get; set; } = null!;
+
+    // Shared by the type badge of an item and the count badge of a subheading.
+    private const string BadgeClass = "border-1 border-slate-300 bg-slate-200 rounded-full px-2 py-[1px] text-xs mr-2";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,18 +80,59 @@
     });
 
     /// <summary>
-    /// The list holds a heading, then the scope items in enumeration order, then a divider and a
-    /// footer block. An empty BusinessScopes collection leaves only the heading, divider and
-    /// footer.
+    /// The list holds a heading, then the scope items, then a divider and a footer block. With
+    /// several business types, each type has its items under a subheading; with a single type,
+    /// the items carry the type as a badge. An empty BusinessScopes collection puts a short notice
+    /// in place of the items.
     /// </summary>
     private void RenderMenuList(RenderTreeBuilder list)
     {
         list.AddMarkupContent(12,
             "<div class=\"flex flex-col gap-1 pt-3 pb-2 pl-3 pr-6 text-sm \"><div class=\"text-text font-semibold\">按业务发布</div>\r\n            <div class=\"text-muted text-[13px]\">通过业务库中的话术和素材进行发布</div></div>");
 
+        // GroupBy keeps the types in the order they first turn up, and the scopes of a type in
+        // enumeration order.
+        var groups = State.BusinessScopes.GroupBy(biz => biz.BusinessType.ToString()).ToList();
+        if (groups.Count == 0)
+        {
+            list.AddMarkupContent(13, "<div class=\"pb-2 pl-3 text-muted text-[13px]\">暂无可发布的业务</div>");
+        }
+
+        // A single type needs no telling apart, so its items keep their badges instead.
+        var showSubheadings = groups.Count > 1;
+        foreach (var group in groups)
+        {
+            // A region has sequence numbers of its own, so every group can reuse the same ones.
+            list.OpenRegion(14);
+            if (showSubheadings)
+            {
+                RenderSubheading(list, group.Key, group.Count());
+            }
+
+            RenderScopeItems(list, group, !showSubheadings);
+            list.CloseRegion();
+        }
+
+        RenderFooter(list);
+    }
+
+    private static void RenderSubheading(RenderTreeBuilder list, string type, int count)
+    {
+        list.OpenElement(1, "div");
+        list.AddAttribute(2, "class", "flex gap-1 pt-3 pl-3 text-muted text-[13px]");
+        list.AddContent(3, type);
+        list.OpenElement(4, "span");
+        list.AddAttribute(5, "class", BadgeClass);
+        list.AddContent(6, count);
+        list.CloseElement();
+        list.CloseElement();
+    }
+
+    private void RenderScopeItems(RenderTreeBuilder list, IEnumerable<BusinessScope> scopes, bool showBadge)
+    {
         // A C# foreach variable is fresh on each iteration, so each click lambda publishes the
         // scope its own item shows.
-        foreach (var biz in State.BusinessScopes)
+        foreach (var biz in scopes)
         {
             // Every item reuses sequence numbers 13 to 21 and no key is set, so the renderer
             // matches items to earlier ones by their position.
@@ -95,19 +142,27 @@
             list.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
             {
                 item.AddContent(16, biz.Name);
+                if (!showBadge)
+                {
+                    return;
+                }
+
                 item.AddMarkupContent(17, "\r\n                ");
                 item.OpenElement(18, "div");
                 // The slot attribute puts this badge in the menu item's end slot, after the scope
                 // name.
                 item.AddAttribute(19, "slot", "end");
-                item.AddAttribute(20, "class", "border-1 border-slate-300 bg-slate-200 rounded-full px-2 py-[1px] text-xs mr-2");
+                item.AddAttribute(20, "class", BadgeClass);
                 // The badge text is whatever BusinessType's ToString returns.
                 item.AddContent(21, biz.BusinessType.ToString());
                 item.CloseElement();
             }));
             list.CloseComponent();
         }
+    }
 
+    private static void RenderFooter(RenderTreeBuilder list)
+    {
         list.OpenComponent<FluentDivider>(22);
         list.AddComponentParameter(23, "Class", "mt-1");
         list.CloseComponent();
